Building the evasive score pickup takes a detour. The helper that builds score pickups adds the typed component and then returns only the GameObject. Afterwards the game scene looks that component up again with GetComponent, reaching it through the Cell's field, just to set its gate. The other pickups keep the component they add in a typed local and set their fields on it directly. The score pickups should work the same way, so the gate is set on a reference the builder already holds. Each built object, its name, its parts and the order they are added must stay as they are.

Today ScorePickup<T> does three things. It makes a pickup named after typeof(T).Name, adds a T to it, and fills in cellNumberPrefab and the four S sprites on that T. Then it returns the GameObject and lets the component go. For a plain ScorePU that is all the caller needs. ScoreEvasivePU, though, has one more part, its gateObject, and the caller can only set it by calling c.scoreEvasivePU.GetComponent<ScoreEvasivePU>(). That line goes back through the Cell's field and asks the object for a component that was added a moment earlier and that the helper had in hand.

This is the awkward part. A few lines higher the same method builds the TimeSlowPU and the CheckPointPU. For those it keeps what AddComponent returns in a typed local, slowPU and checkPointPU, and sets Title, Up, Down and Glow on that local. The score pickups are the one place in the scene that throws the typed reference away and then searches for it again. The search also names the component type a second time, so the type argument and the GetComponent argument could drift apart without the compiler noticing. It happens to work only because both are ScoreEvasivePU.

The fix I want is for ScorePickup to hand the component back along with the GameObject. The GameObject still has to be the return value, because that is what the Cell fields scorePU and scoreEvasivePU hold and what World.MakePrefab takes further down. So the component comes back through an out parameter of type T. With T as ScoreEvasivePU, the caller gets a ScoreEvasivePU and can set gateObject on it directly, with no cast and no lookup.

I did think about returning T and reaching the GameObject from the component. But that needs a way from a component back to its GameObject, and this method never does that anywhere. Every link it makes goes from a GameObject to a component, through AddComponent, GetComponent or the transform property. I also thought about keeping the GameObject return and putting the evasive pickup in a local, so at least the line would not read through the Cell's field. That still leaves GetComponent and the second type name, so it only moves the awkward part. A callback that lets the caller finish the component inside the helper would work too, but it is more machinery than one gate field needs. The out parameter keeps the return type callers use and removes the lookup.

Inside the helper, nothing changes except where the component goes. The local T pickup becomes the out parameter, assigned straight from go.AddComponent<T>(). The cellNumberPrefab and S1 to S4 assignments then run on it exactly as before. Order matters here, because AddComponent may well run a component's setup at once. The pickup still gets its CircleCollider2D from Pickup first and its T second, then the four child sprites, and that sequence is the same as now. The method still returns go. The doc comment above the helper has to say that the component is now handed back, and why: so the caller can set the parts only a subclass has.

The plain score pickup now needs a ScorePU local to receive the out value even though nothing else is set on it. I will declare it the same way as the evasive one, so the two calls read alike, and leave it unused. Discarding it with the newer out-discard syntax would depend on a compiler feature this file never relies on. Declaring the local before the call is the conservative choice and compiles under any version that already accepts the generics and implicitly typed arrays the file uses. I keep the explicit type arguments, ScorePickup<ScorePU> and ScorePickup<ScoreEvasivePU>. The compiler could infer T from the out argument, but spelling it out keeps each call showing which pickup it builds, as it does now.

Here is the evasive pickup as an example. Today the sequence is: make "ScoreEvasivePU", add the collider, add ScoreEvasivePU, set its cell number prefab and four sprites, return the object, store it in c.scoreEvasivePU, look the component up again on that field, and set gateObject to a new "Gate" sprite parented under c.scoreEvasivePU.transform. Afterwards it is: make "ScoreEvasivePU", add the collider, add ScoreEvasivePU into evasivePU, set the same prefab and sprites, return the object into c.scoreEvasivePU, and set evasivePU.gateObject to a "Gate" sprite under c.scoreEvasivePU.transform. The gate ends up on the same component with the same parent and the same local scale of one, because Sprite is unchanged.

For the plain pickup, the example is even simpler. "ScorePU" gets a collider, a ScorePU with the cell number prefab and four sprites, and is stored in c.scorePU, both before and after. The only addition is that the ScorePU is also held in a local that nothing reads.

Nothing outside this one scene builder calls ScorePickup. It is private to the static class and used only for the two score pickups, so its new signature cannot break a caller elsewhere. Program.Main and the game tests only call Scenes.Register, and what Register wires up is untouched. The prefab loop still receives c.scorePU and c.scoreEvasivePU as GameObjects, so they become prefabs with every reference already set. That includes the gate, because the gate is still assigned before the loop runs, and so the ordering comment there stays true.

A test of the game scene should pin down that the Cell's evasive pickup template, once it is a prefab, still carries a ScoreEvasivePU whose gateObject is a child named "Gate". The plain score pickup template should carry a ScorePU whose cellNumberPrefab is the CellNumber template. Both should still have four S sprites at a local scale of one under a pickup scaled to two. Those facts are what the helper and the gate line together produce today, and they must hold identically afterwards.

One edge is worth noting. ScorePickup's constraint is still T : ScorePU, so only ScorePU and its subclasses can be built, and the out parameter's static type always matches the component actually added. The caller can never receive a reference of the wrong type. With the old GetComponent call, a mistyped component argument would have compiled and returned nothing at run time.

@@ -127,9 +127,12 @@
 		cell.tag = "Wall";
 		cell.AddComponent<BoxCollider2D>();
 		Cell c = cell.AddComponent<Cell>();
-		c.scorePU = ScorePickup<ScorePU>(number);
-		c.scoreEvasivePU = ScorePickup<ScoreEvasivePU>(number);
-		c.scoreEvasivePU.GetComponent<ScoreEvasivePU>().gateObject = Sprite("Gate", c.scoreEvasivePU.transform);
+		ScorePU scorePU;
+		c.scorePU = ScorePickup<ScorePU>(number, out scorePU);
+		ScoreEvasivePU evasivePU;
+		c.scoreEvasivePU = ScorePickup<ScoreEvasivePU>(number, out evasivePU);
+		// The gate is a part only ScoreEvasivePU has, so it is set on the component handed back.
+		evasivePU.gateObject = Sprite("Gate", c.scoreEvasivePU.transform);
 		c.checkPointPU = checkPoint;
 		c.timeSlowPU = slow;
 		// They become prefabs only after every reference between them is set, so each template
@@ -151,12 +154,13 @@
 	}
 
 	/// <summary>
-	/// Gives ScorePU and any subclass of it, such as ScoreEvasivePU, the same parts, and names the
-	/// object after the type.
+	/// Gives ScorePU and any subclass of it, such as ScoreEvasivePU, the same parts, names the
+	/// object after the type, and hands back the component it adds, so the caller can set the parts
+	/// only a subclass has without looking the component up again.
 	/// </summary>
-	static GameObject ScorePickup<T>(GameObject cellNumber) where T : ScorePU {
+	static GameObject ScorePickup<T>(GameObject cellNumber, out T pickup) where T : ScorePU {
 		GameObject go = Pickup(typeof(T).Name);
-		T pickup = go.AddComponent<T>();
+		pickup = go.AddComponent<T>();
 		pickup.cellNumberPrefab = cellNumber;
 		pickup.S1 = Sprite("S1", go.transform);
 		pickup.S2 = Sprite("S2", go.transform);
